The one-channel-driven crosstalk measurement has a single source channel that the generator and the report share. Anyone who wants to drive another channel for one run, or step through the channels, has to write over that selection, remember the old value and put it back by hand, including when the run fails. If they forget, the measurement stays on the wrong channel. Give callers of the measurement class a way to drive a chosen channel for a limited stretch of code, with the earlier channel reliably restored afterwards. Setting the source channel directly must keep working as it does today.

OneToOneSourceChannel is a thin property over one setting object: the getter casts the stored int to OutputChannelIndex and the setter casts it back. The opening comment says that the same object also stands behind the report entry and the generator's control parameters. A write is therefore never local. It moves the generator and the report along with it, and the value that was there before is gone unless the caller has kept a copy.

That is awkward for this measurement in particular. With one channel driven, the natural way to work is to drive one channel, read the crosstalk, drive the next, and finish where the user started. Today each caller has to write the save, the try and the finally around that sequence. Nothing in the property helps, and a caller who leaves out the finally ends up with a measurement that quietly drives another channel after an exception.

I want the restoring to live next to the property, because this class owns the setting. A method that takes the channel and returns an IDisposable fits C# well: the caller wraps the run in a using statement, and the language takes care of the failing path. The other candidate is a reset to the channel seeded from the context at construction. That answers a different question, since it would discard a channel the user chose later on. What has to come back is the channel in force just before the temporary change, so I capture it at that moment.

Take a setting that holds 0 and a caller who wants the channel whose value is 1. With the property alone, the write stores 1, and 1 is still stored after the run until somebody writes 0 again. With OverrideOneToOneSourceChannel, the helper reads 0 first, the property then stores 1, and disposing the returned object stores 0. If the stored value is already 1 and the caller asks for 1, the end state is 1 either way, so that case needs no branch.

Order matters at the start. The helper is built before the new channel is written, otherwise it would remember the temporary value. If the write throws, perhaps because the setting rejects a channel beyond its limit, the caller gets the exception and no object to dispose. Whether a rejected write leaves the old value alone depends on OutputChannelSetting and still has to be checked, but a plain property write carries the same question today.

Disposing the helper twice must not undo a later choice, so it drops its reference to the measurement on the first call and does nothing on the second. The measurement can also be disposed while an override is open, and the opening comment says that its Dispose releases the channel setting. The helper checks that the setting is still there before restoring, so leaving the using block does not fail in that order. Nested overrides unwind correctly when they close in reverse order, which using blocks guarantee. Closing them in another order leaves whichever value is restored last, and I accept that. A direct write to the property inside an override is replaced at the end as well, so I say so in the method's summary.

Both the override and the restore go through the existing property, so the casts stay in one place and direct writes behave as before. The method is on the class only. The interface is defined elsewhere, and extending it could break other implementers, so callers who hold only the interface do not get the method yet. Because the report entry shares the setting, a report produced after the override has closed probably names the restored channel, so a caller who wants the temporary one in it should produce it inside the block.

A test should pin down that the property reads the requested channel inside the block and the earlier one afterwards, also when the block throws. It should cover two nested overrides, a second Dispose after a fresh write to the property, and disposing the measurement before the override.

@@ -3,10 +3,12 @@
  * settling collection, an output-channel setting seeded from the context generator's selected
  * channel and its limit, and a sine generator. One setting object is shared by the report entry,
  * the generator's control parameters and OneToOneSourceChannel, so writing the property changes
- * what the generator and the report see. The crosstalk result is taken from the result collection
+ * what the generator and the report see. OverrideOneToOneSourceChannel changes it for a limited
+ * time and then restores it. The crosstalk result is taken from the result collection
  * as a meter graph. Dispose releases the generator, the settling collection and the channel
  * setting before the base.
  */
+using System;
 using DalleVex.API;
 using DalleVex.Common;
 using DalleVex.Core;
@@ -75,6 +77,20 @@
             set { _sourceChannelSetting.Value = (int)value; }
         }
 
+        /// <summary>
+        /// Drives the given channel until the returned object is disposed, then restores the channel
+        /// that was set before the call. Writes to OneToOneSourceChannel made in between are replaced
+        /// by the restored channel too.
+        /// </summary>
+        public IDisposable OverrideOneToOneSourceChannel(OutputChannelIndex channel)
+        {
+            // The override reads the current channel when constructed, so it has to be created
+            // before the new channel is written.
+            SourceChannelOverride channelOverride = new SourceChannelOverride(this);
+            OneToOneSourceChannel = channel;
+            return channelOverride;
+        }
+
         ///<summary></summary>
         public new IMeterGraph Crosstalk => (IMeterGraph)ResultCollection[MeasurementResultType.CrosstalkMeter];
 
@@ -116,6 +132,33 @@
             public CrosstalkOneChannelDrivenSettlingParametersCollection(ISettlingInfo settling) : base(settling) { }
             public ISettlingParameters Crosstalk => this[SettlingParametersType.Crosstalk];
         }
+
+        /// <summary>
+        /// Remembers the source channel set at construction and writes it back on the first Dispose.
+        /// </summary>
+        private sealed class SourceChannelOverride : IDisposable
+        {
+            private readonly OutputChannelIndex _previousChannel;
+            private CrosstalkOneChannelDrivenMeasurement _measurement;
+
+            public SourceChannelOverride(CrosstalkOneChannelDrivenMeasurement measurement)
+            {
+                _measurement = measurement;
+                _previousChannel = measurement.OneToOneSourceChannel;
+            }
+
+            public void Dispose()
+            {
+                CrosstalkOneChannelDrivenMeasurement measurement = _measurement;
+                _measurement = null;
+                // A measurement disposed during the override has already released its setting, which
+                // leaves nothing to restore.
+                if (measurement?._sourceChannelSetting != null)
+                {
+                    measurement.OneToOneSourceChannel = _previousChannel;
+                }
+            }
+        }
     }
         
  }
